Car cards always print in reporting-marks order, even when the caller asks for specific cards in a deliberate sequence such as the order of cars in a train. Let callers opt in to getting the cards in the order they listed them. Default output must stay as it is.

`CarCardIds` is a `List<Guid>`, so a caller can already express a sequence, but the handler treats it purely as a filter. The only ordering is `OrderBy(c => c.ReportingMarks)` when the query is loaded, so the sequence is lost. A crew that wants a stack matching its train has to re-sort the printed cards by hand.

I want this to be opt-in, through a boolean on the command that defaults to false. Switching to list order whenever ids are present would silently change what existing callers get, and some of them probably send ids in whatever order a selection happened to produce. I also prefer sorting after `ToListAsync` to putting the position lookup inside the query: the database provider may not translate `IndexOf` on a list, while in memory it is plain LINQ. The lookup is linear for each card, which is acceptable for the number of cards someone prints at once.

Take three cards marked ZX 30, AB 10 and MN 20, with their ids passed in that order. Today they come out as AB 10, MN 20, ZX 30. With the option on, their positions are 0, 1 and 2, so they come out as ZX 30, AB 10, MN 20. With it off, the result is still AB 10, MN 20, ZX 30. If the option is on but the id list is empty, `IndexOf` gives -1 for every card, and because LINQ's `OrderBy` is stable the reporting-marks order survives. That means no separate check for an empty list is needed.

A repeated id takes its first position and does not print the card twice, since the sort only rearranges loaded cards. Ids that match nothing leave no gap. The overview comment says the cards are sorted by reporting marks, so it has to mention the alternative. Tests should pin down the order of the cards handed to the PDF service with the option on and off, plus the empty list and a repeated id.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF of car cards for one layout and organization, optionally narrowed by explicit ids,
  * status, current location and car type. The handler composes an EF query with its includes and
- * filters, then loads the matching live cards sorted by reporting marks. It then takes one of two
+ * filters, then loads the matching live cards sorted by reporting marks, or on request in the
+ * order of the supplied ids. It then takes one of two
  * rendering paths on ICarCardPdfService: a waybill variant fed with per-card waybill data, or the
  * standard variant fed with style, size, cards-per-page and QR options. No matches or any
  * exception give a failure result.
@@ -27,6 +28,12 @@
     /// Optional: filter to specific cards (empty = all cards)
     /// </summary>
     public List<Guid> CarCardIds { get; set; } = new();
+
+    /// <summary>
+    /// Whether to print the cards in the order of CarCardIds, e.g. to match a train, instead of
+    /// by reporting marks. Has no effect when CarCardIds is empty.
+    /// </summary>
+    public bool KeepCarCardIdOrder { get; set; }
 
     /// <summary>
     /// Whether to include QR codes on cards
@@ -152,6 +159,15 @@
 
             var carCards = await query.OrderBy(c => c.ReportingMarks).ToListAsync(cancellationToken);
 
+            if (command.KeepCarCardIdOrder)
+            {
+                // Sorted in memory by the first position of each id. Without ids every position
+                // is -1, and the stable sort keeps the reporting marks order.
+                carCards = carCards
+                    .OrderBy(c => command.CarCardIds.IndexOf(c.Id))
+                    .ToList();
+            }
+
             if (carCards.Count == 0)
             {
                 return new GenerateCarCardsPdfResult
